THoverButton goes wrong as soon as a second finger touches it. While one finger holds the button, another that lifts or slides off ends the hold and fires restoreEvent, and two fingers inside send two competing pressure values each frame. Two fingers dragging pull the button back and forth. A button disabled mid-press or mid-drag also comes back still believing it is held or dragged. The first finger should own the hold, and likewise the drag, until it finishes. Enabling should start clean, and releasing a drag should never click. Single-finger and mouse use must stay as it is.

The button keeps its press state in two fields, status and isDragging, and neither says which pointer caused it. Every handler receives a PointerEventData with a pointerId, but none of them looks at it. With one finger that is harmless. With two, any pointer can finish what another one started.

The hold shows this most clearly. OnPointerDown sets status to 1, and both OnPointerExit and OnPointerUp set it to 0 and invoke restoreEvent without asking who is leaving. Suppose finger 0 presses and stays, then finger 1 taps the same button. When finger 1 lifts, status drops to 0 and restoreEvent runs, although finger 0 has not moved. Pressure reporting then stays silent until somebody presses again.

Pressure has the matching fault on the reading side. The loop accepts every touch inside the rectangle, and its own comment admits that two touches give two calls a frame. Take a maximum of 4, with finger 0 at pressure 2 and finger 1 at 3.5. Full pressure is 3.2, so pressureChange gets 0.625 and 1 in the same frame, and a listener that scales something with the value probably ends up showing whichever came last. With an owner recorded, finger 0 alone is read and the listener gets 0.625 once.

Dragging suffers in the same way. OnDrag converts eventData.position for whichever pointer sent the event, so two fingers dragging at once each place the button under themselves and it jumps between them. OnEndDrag clears isDragging for any pointer, so the first finger to finish also lifts the click block while the other is still dragging.

I want to remember the owner rather than count pointers. A counter would stop the early release, but it would not say which touch to read for pressure or which finger to follow, and a missed up event would leave it wrong. An id answers all of these. Unity's touch input uses the finger id as pointerId, so heldPointerId can be compared directly with touch.fingerId in the loop.

The hold and the drag need separate ids. A finger can leave the button, which ends its hold, and still be dragging it, and one finger may rest on the button while another drags it. So OnPointerDown records heldPointerId, OnBeginDrag records dragPointerId, and each is ignored for a second pointer while the first is active. The base handlers for down, exit and up are still called for every pointer, so whatever the parent class does with those events carries on.

The mouse needs care. Unity gives the left, right and middle buttons the ids -1, -2 and -3, but sends the pointer exit under the left button's id. If I compared raw ids, a press with the right button would be recorded as -2 and the exit as -1 would be taken for a stranger, so restoreEvent would no longer fire when the cursor leaves. Raising every id to at least -1 for the hold makes the mouse one pointer, which matches how it behaves now. The drag keeps the raw id, because there the begin, move and end events of one button do share an id.

The pressure filter should only apply when the owner is a real finger, meaning an id of 0 or more. If an input module presents a touch as a mouse press, the owner is -1 and no finger id would ever match, so pressure would vanish where it works today. In that case the loop keeps accepting any touch inside the button.

Pointers that act while nobody holds the button should see no difference. A mouse that merely hovers and leaves fires restoreEvent today, and listeners may depend on it, so the check only turns a pointer away when status is 1 and the owner is someone else. For the same reason OnDrag only rejects a pointer when another one is dragging. The Lua binding can call OnDrag directly, and a call without a preceding begin still works. It also means that when the first finger's drag ends, a second finger that is still dragging takes over.

Recording an owner makes stale state more serious, so enabling has to clear it. Unity does not deliver up or end-drag events to a disabled component, and OnEnable fires restoreEvent but leaves status and isDragging alone. Today a button hidden mid-drag comes back with isDragging true and swallows clicks until another drag ends. With owners, an old id would also turn away new fingers. I reset both fields before restoreEvent runs, so a handler sees a button at rest. The visible consequence is that a finger kept down across a disable and enable must press again before pressure is reported.

That reset would open a small hole in OnPointerClick. If the button is disabled and enabled during a drag, isDragging is false by the time the finger lifts, and the click would go through. The event carries its own dragging flag, which Unity clears only after the click has been sent, so checking it as well closes the hole. It also covers a second finger whose drag outlasts the first one's. I keep the isDragging check, so a tap by another finger during a drag is still blocked.

A test can build PointerEventData objects with chosen ids and call the handlers. It should pin down that after downs from 0 and 1, an up from 1 fires no restoreEvent while an up from 0 fires one; that a press with id -2 is released by an exit with id -1; that an exit with nothing held still fires; and that a click goes through after a disable and enable in mid-drag, provided the new event is not itself dragging. The pressure loop reads Input directly, so that part probably has to be checked on a device with two fingers.

@@ -1,8 +1,11 @@
 /*
  * A button that can be dragged within its canvas and reports touch pressure while held. Dragging
  * moves the button and blocks the click that ends the drag. Pressing sets status to 1, so Update
- * sends normalised pressure through pressureChange each frame. Pointer up and pointer exit clear
- * status and fire restoreEvent, which enabling also fires.
+ * sends normalised pressure through pressureChange each frame. The first pointer to press owns the
+ * hold until it lifts or leaves; meanwhile other pointers neither end the hold nor report pressure.
+ * With no other owner, pointer up and pointer exit clear status and fire restoreEvent. A drag
+ * likewise follows the pointer that began it. Enabling forgets any hold or drag that was cut short
+ * and fires restoreEvent.
  */
 using SLua;
 using UnityEngine;
@@ -15,6 +18,10 @@
   private bool isDragging;
   private RectTransform canvas_rt;
   private int status;
+  // Owner of the current hold, as given by GetHoldId. Only meaningful while status is 1.
+  private int heldPointerId;
+  // Pointer that began the current drag. Only meaningful while isDragging is true.
+  private int dragPointerId;
   public System.Action<float> pressureChange;
   public System.Action restoreEvent;
   protected override void Awake()
@@ -28,6 +35,9 @@
   }
   protected override void OnEnable()
   {
+    // A disabled button gets no pointer up or end of drag, so either may have been missed.
+    this.status = 0;
+    this.isDragging = false;
     if (this.restoreEvent != null)
     {
       this.restoreEvent();
@@ -36,10 +46,19 @@
   }
   public void OnBeginDrag(PointerEventData eventData)
   {
+    if (this.IsDraggedByOther(eventData))
+    {
+      return;
+    }
     this.isDragging = true;
+    this.dragPointerId = eventData.pointerId;
   }
   public void OnDrag(PointerEventData eventData)
   {
+    if (this.IsDraggedByOther(eventData))
+    {
+      return;
+    }
     Vector2 vector;
     if (RectTransformUtility.ScreenPointToLocalPointInRectangle(base.transform.parent as RectTransform, eventData.position, this.canvas.worldCamera, out vector))
     {
@@ -54,30 +73,55 @@
   }
   public void OnEndDrag(PointerEventData eventData)
   {
-    this.isDragging = false;
+    if (!this.IsDraggedByOther(eventData))
+    {
+      this.isDragging = false;
+    }
   }
   public override void OnPointerDown(PointerEventData eventData)
   {
-    this.status = 1;
+    if (!this.IsHeldByOther(eventData))
+    {
+      this.status = 1;
+      this.heldPointerId = GetHoldId(eventData);
+    }
     base.OnPointerDown(eventData);
   }
   public override void OnPointerExit(PointerEventData eventData)
   {
+    this.ReleaseHold(eventData);
+    base.OnPointerExit(eventData);
+  }
+  public override void OnPointerUp(PointerEventData eventData)
+  {
+    this.ReleaseHold(eventData);
+    base.OnPointerUp(eventData);
+  }
+  // All mouse buttons count as one pointer, -1, because Unity sends the mouse's exit under the left
+  // button's id whichever button is down. Touches keep their finger id, which is 0 or more.
+  private static int GetHoldId(PointerEventData eventData)
+  {
+    return Mathf.Max(eventData.pointerId, -1);
+  }
+  private bool IsHeldByOther(PointerEventData eventData)
+  {
+    return this.status == 1 && GetHoldId(eventData) != this.heldPointerId;
+  }
+  private bool IsDraggedByOther(PointerEventData eventData)
+  {
+    return this.isDragging && eventData.pointerId != this.dragPointerId;
+  }
+  private void ReleaseHold(PointerEventData eventData)
+  {
+    if (this.IsHeldByOther(eventData))
+    {
+      return;
+    }
     this.status = 0;
     if (this.restoreEvent != null)
     {
       this.restoreEvent();
     }
-    base.OnPointerExit(eventData);
-  }
-  public override void OnPointerUp(PointerEventData eventData)
-  {
-    this.status = 0;
-    if (this.restoreEvent != null)
-    {
-      this.restoreEvent();
-    }
-    base.OnPointerUp(eventData);
   }
   private void Update()
   {
@@ -88,12 +132,17 @@
     for (int i = 0; i < Input.touches.Length; i++)
     {
       Touch touch = Input.touches[i];
+      // A hold owned by a finger reads that finger only. A mouse hold has no finger id to match, so
+      // any touch inside the button counts.
+      if (this.heldPointerId >= 0 && touch.fingerId != this.heldPointerId)
+      {
+        continue;
+      }
       Vector2 localPoint = default(Vector2);
       if (RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rt, touch.position, this.canvas.worldCamera, out localPoint) && this.rt.rect.Contains(localPoint))
       {
         // Pressure is scaled so 80% of the maximum reads as 1 and is capped there. Example:
-        // maximum 4 and pressure 2 give 2 / 3.2 = 0.625, while pressure 3.5 gives 1. Each touch
-        // inside the button calls pressureChange, so two touches give two calls a frame.
+        // maximum 4 and pressure 2 give 2 / 3.2 = 0.625, while pressure 3.5 gives 1.
         float fullPressure = touch.maximumPossiblePressure * 0.8f;
         float pressure = touch.pressure;
         pressure = Mathf.Min(fullPressure, pressure) / fullPressure;
@@ -107,8 +156,9 @@
   public override void OnPointerClick(PointerEventData eventData)
   {
     // Unity's input module sends the click before OnEndDrag, so isDragging is still true when a
-    // drag ends here.
-    if (!this.isDragging)
+    // drag ends here. The event's own flag covers a drag that isDragging does not track: one cut
+    // short by disabling the button, or a second finger's.
+    if (!this.isDragging && !eventData.dragging)
     {
       base.OnPointerClick(eventData);
     }
